When the debugger process throws while a breakpoint's condition is being changed, the breakpoint still reports the new condition as if it had been applied. Asking for the same condition again then does nothing, so the user cannot retry. A failed pass count change likewise leaves the new kind and count showing.

After a failed change, the breakpoint should keep reporting the condition or pass count it had before. The next condition request should always reach the process, whether it repeats the failed one or returns to the old one. Callers should still get the exception, and successful changes should behave as they do today.

SetCondition compares the requested condition and kind with _condition and _conditionKind, returns early when both match, and otherwise writes the new values into the fields and calls _process.ResetBreakpoint(this). The fields therefore change before anyone knows whether the process takes the new condition. If ResetBreakpoint throws, the exception leaves the method and the fields stay at the values that were only requested.

That is more than a cosmetic mismatch, because those same fields drive the early return. Say a breakpoint has the condition "$i == 5" and the user asks for "$i == 10" with the same kind. The reset throws, and _condition is now "$i == 10". The user tries again with "$i == 10", the comparison finds nothing different, and the method returns without calling the process. The second attempt looks like a success, yet nothing was sent. The only way out is to pick some other condition first.

SetPassCount has the milder half of the same fault. It writes _passCountKind and _passCount and then calls the process. It has no equality check, so a retry always gets through, but after a failure the object still claims a count that was never confirmed. Going from 3 to 10 with a throwing call leaves _passCount at 10. PhpProcess tests PassCountKind against PhpBreakpointPassCountKind.Always elsewhere, so a wrong kind in that field can probably mislead later decisions as well as the display.

The obvious repair is to call the process first and assign afterwards, but I don't want that for the condition. ResetBreakpoint receives only the breakpoint, so it has to read the new condition from the object, and the existing comment says as much. Assigning later would send the old condition. SetPassCount does pass the kind and count as arguments, but it also passes the breakpoint, and the process may well read PassCountKind from it during the call. I keep the assignment first in both methods, remember the previous values in locals, and put them back if the call throws.

Putting the values back is not quite enough for the condition. A reset that throws may have done part of its work, so the process could be holding the old condition, the new one, or no breakpoint at all. With only the restore in place, the failed example ends with _condition at "$i == 5", and a user who then asks for "$i == 5" to get back to a known state would hit the early return. Today that particular request does go through, because the field holds "$i == 10", so a bare restore would trade one swallowed request for another.

So I add a private flag, _resetIncomplete, which is raised just before ResetBreakpoint and lowered only once it returns. The early return now also requires the flag to be down. In the example, the failed change leaves Condition at "$i == 5" with the flag up. A retry with "$i == 10" differs and reaches the process; a request for "$i == 5" matches but reaches it too, because of the flag. Once one of them succeeds the flag drops, and identical repeats are skipped as before. SetPassCount needs no such flag, since it never skips.

For the error path I use a plain catch that restores the fields and rethrows with a bare throw, so the caller gets the same exception with its stack trace intact. AD7BoundBreakpoint calls both methods, and whatever it does with a failure today keeps working, because I neither swallow nor wrap anything. The signatures stay the same as well. A finally block would need an extra success check in each method, which reads worse than the catch.

There are limits. This only covers failures that surface as exceptions from the two process calls. If BaseProcess reports some failures by other means, or finishes the work after returning, the object still believes the change took; that has to be checked in the process classes and is a separate matter. I also don't try to undo anything on the process side, since another command right after a failed one would probably fail too. Sending the next condition request unconditionally is the safer recovery.

While ResetBreakpoint runs, the breakpoint shows the new condition, exactly as now, and on success both fields end up as they do today. The first identical request on a fresh breakpoint is still skipped, because the flag starts out false. The file's opening comment says the reset happens only when the condition or its kind differs, which is no longer the full truth, so it needs to mention the thrown case and the restored values.

A test should use a process double whose ResetBreakpoint throws once. It should check that the exception arrives, that Condition and ConditionKind are the earlier values, and that the next call reaches the double both for the failed condition and, in a separate case, for the earlier one. After a success, an identical call must not reach it. For the pass count, a throwing SetPassCount from 3 to 10 should leave PassCount at 3 and PassCountKind as it was, and a following successful call should leave it at 10.

@@ -2,7 +2,8 @@
  * Holds one breakpoint's location, condition, pass count and enabled state, and forwards each
  * change to the owning BaseProcess by passing the breakpoint itself. Enable and Disable call the
  * process only when the state actually flips. SetCondition calls ResetBreakpoint only when the
- * condition or its kind differs, while SetPassCount always forwards. Hit counts are not stored
+ * condition or its kind differs or the previous reset threw, while SetPassCount always forwards.
+ * If either of those calls throws, the previous values are put back. Hit counts are not stored
  * here but are read and written through the process. File name and line number can be rewritten
  * locally without any process call.
  */
@@ -24,6 +25,11 @@
         private readonly bool _isInPhar;
         private PhpBreakpointConditionKind _conditionKind;
         private string _condition;
+        /// <summary>
+        /// True when the last ResetBreakpoint call did not return normally. The process may then hold
+        /// either the old or the new condition, so the next SetCondition must not be skipped.
+        /// </summary>
+        private bool _resetIncomplete;
         private PhpBreakpointPassCountKind _passCountKind;
         private uint _passCount;
         /// <summary>
@@ -145,28 +151,61 @@
             }
         }
 
+        /// <summary>
+        /// If the process throws, the previous condition and kind are put back and the exception
+        /// reaches the caller.
+        /// </summary>
         internal void SetCondition(string condition, PhpBreakpointConditionKind kind)
         {
             // An unchanged condition and kind skip the reset entirely, so repeated identical calls
-            // cost no process round trip.
-            if(_condition == condition && _conditionKind == kind)
+            // cost no process round trip. After a failed reset nothing is skipped, because the
+            // process may not hold the condition that is stored here.
+            if(!_resetIncomplete && _condition == condition && _conditionKind == kind)
             {
                 return;
             }
+            var previousCondition = _condition;
+            var previousKind = _conditionKind;
             _condition = condition;
             _conditionKind = kind;
-            // The fields are assigned before ResetBreakpoint, which is passed this breakpoint
-            // already carrying the new values.
-            _process.ResetBreakpoint(this);
-        }
-
+            _resetIncomplete = true;
+            try
+            {
+                // The fields are assigned before ResetBreakpoint, which is passed this breakpoint
+                // already carrying the new values.
+                _process.ResetBreakpoint(this);
+            }
+            catch
+            {
+                _condition = previousCondition;
+                _conditionKind = previousKind;
+                throw;
+            }
+            _resetIncomplete = false;
+        }
+
+        /// <summary>
+        /// If the process throws, the previous kind and count are put back and the exception
+        /// reaches the caller.
+        /// </summary>
         internal void SetPassCount(PhpBreakpointPassCountKind kind, uint passCount)
         {
+            var previousKind = _passCountKind;
+            var previousPassCount = _passCount;
             // Unlike SetCondition, there is no equality check, so the process is called even when
             // the kind and count are unchanged.
             _passCountKind = kind;
             _passCount = passCount;
-            _process.SetPassCount(this, kind, passCount);
+            try
+            {
+                _process.SetPassCount(this, kind, passCount);
+            }
+            catch
+            {
+                _passCountKind = previousKind;
+                _passCount = previousPassCount;
+                throw;
+            }
         }
 
         /// <summary>
